DB2VersionDetector can turn a manifest token such as "DB2 for LUW,9.7" into a version object, but it cannot produce that token for a server it is connected to. Anyone who needs a token has to work out the family name and version and write the string by hand, and a misspelt name is rejected.

Please add a public GetManifestToken method that takes a connection and returns the token for that server, in the form the token reader accepts. Server types that DetectServer refuses must be refused here too. DetectServer and token reading must keep their current results and errors.

The class works in two directions that never meet. DetectServer takes a live connection, reads ServerType and ServerVersion, and builds a version object. UnexpectedServerVersionError takes a text token, splits it on a comma, and builds the same kinds of object from a name and a version. Nothing here goes from a connection to a token, although DetectServer already holds both facts that a token needs.

The cause is that the two switches speak different vocabularies. DetectServer switches on the codes the server reports, such as "AS" and "DB2", and goes straight from a code to a constructor. The token switch uses the names "DB2 for LUW", "DB2 for iSeries" and "DB2 for z/OS". The link between "AS" and "DB2 for iSeries" exists only because both branches happen to create a Db2ISeriesVersionManifest. Writing a token needs that link stated explicitly.

The quickest solution would be a third switch inside GetManifestToken that maps codes to names. I reject it because the refusal rules for "SQLDS/VM", "SQLDS/VSE" and anything starting with "IDS" would then exist twice and could drift apart. Another option is to call DetectServer and test the type of the returned object, but that derives a name from a class when the server type is already at hand. I prefer to split the existing mapping in two: GetServerName turns a server type into a family name, and CreateVersionInfo turns a family name and a version into an object.

With that split, DetectServer becomes the two steps in sequence, GetManifestToken uses only the first step, and the token reader uses only the second. The three names become private constants, and so does the comma, because the writer and the reader must agree on each of them exactly. The switch on names is case-sensitive, so even a difference in capitals between the two sides would make a generated token unreadable.

Take a connection whose ServerType is "AS" and whose parsed version is 7.1. Today DetectServer returns a Db2ISeriesVersionManifest for 7.1, and there is no call that yields the text. Afterwards DetectServer obtains "DB2 for iSeries" from GetServerName and still returns a Db2ISeriesVersionManifest for 7.1, while GetManifestToken returns "DB2 for iSeries,7.1". A type such as "IDS/NT64" reaches the default branch and is thrown out by the "IDS" prefix test today. It takes the same path inside GetServerName, so both public methods refuse it with NotSupportedException.

Unknown names need care, because CreateVersionInfo now has two callers with different needs. From DetectServer the name can only be one of the three constants, so an unknown name cannot occur. From the token reader it can, and the error has to carry the original token. I therefore let CreateVersionInfo return null for an unknown name and leave the throw in UnexpectedServerVersionError, where manifestToken is in scope. A token like "DB2 for Linux,9.7" still ends in UnexpectedManifestTokenError, exactly as the present default branch does.

The version part is written with Version.ToString, which prints only the components that are set, so 9.7 stays "9.7" and a four-part version keeps all four parts. It contains digits and dots only, so it cannot introduce a second comma and break the split. Reading it back relies on ParseServerVersion, which probably accepts any dotted version; the existing comment already gives "DB2 for LUW,9.7" as a valid token, but the longer forms still have to be checked.

A null server type is not handled specially today: it falls to the default branch, where StartsWith fails. The same line moves into GetServerName, so that outcome is the same for DetectServer and applies to the new method as well. The new method obtains its data through GetServerInfo, just as DetectServer does, so the opening and reclosing of a closed connection that the header comment describes covers it too. The header should also mention the new method, since it summarises what the class offers.

DetectServer is called through Instance by DB2ParameterInliningCommand and DB2SingletonOptions, and the latter casts the result to ProviderVersionBase. Its signature and the objects it returns stay the same, so those callers need no change. Whether some other part of the provider already assembles tokens on its own still has to be checked; if it does, it could later move to GetManifestToken.

Tests should pin the round trip for each family: types "AS", "DB2" and an ordinary LUW type, each giving the expected token, and that token read back giving the same class and version as DetectServer. They should also check that "SQLDS/VM", "SQLDS/VSE" and an "IDS" type are refused by both public methods. A token with an unknown name must still raise the manifest token error, because that throw now depends on a null check instead of a default branch.

@@ -3,7 +3,8 @@
  * builds the matching version object. DetectServer reads the server type and version from a live
  * connection, opening and reclosing it if it was closed. It then maps the type to an iSeries, z/OS
  * or LUW description. UnexpectedServerVersionError does the same mapping from a name-and-version
- * token. Unsupported types raise NotSupportedException, and unreadable versions raise the
+ * token, and GetManifestToken writes such a token for a live connection. Unsupported types raise
+ * NotSupportedException, and unreadable versions raise the
  * resolver's errors.
  */
 using System;
@@ -15,6 +16,13 @@
   internal class DB2VersionDetector : ServerVersionResolver
   {
     public static DB2VersionDetector Instance;
+
+    // The parts of a manifest token, shared by the code that writes tokens and the code that reads
+    // them.
+    private const string LuwServerName = "DB2 for LUW";
+    private const string ISeriesServerName = "DB2 for iSeries";
+    private const string ZosServerName = "DB2 for z/OS";
+    private const char TokenSeparator = ',';
 
     private DB2VersionDetector()
     {
@@ -28,23 +36,38 @@
     public Db2VersionInfo DetectServer(DbConnection connection)
     {
       DB2VersionDetector.ServerInfo info = this.GetServerInfo(connection);
-      // "AS" maps to the iSeries manifest and "DB2" to the z/OS one. The two SQLDS types and any
+      string serverName = DB2VersionDetector.GetServerName(info.ServerType);
+      return DB2VersionDetector.CreateVersionInfo(serverName, info.ServerVersion);
+    }
+
+    // Returns the token for the connected server, for example "DB2 for LUW,9.7", in the form that
+    // UnexpectedServerVersionError reads. Refuses the same server types as DetectServer.
+    public string GetManifestToken(DbConnection connection)
+    {
+      DB2VersionDetector.ServerInfo info = this.GetServerInfo(connection);
+      string serverName = DB2VersionDetector.GetServerName(info.ServerType);
+      return serverName + DB2VersionDetector.TokenSeparator + info.ServerVersion.ToString();
+    }
+
+    private static string GetServerName(string serverType)
+    {
+      // "AS" maps to the iSeries name and "DB2" to the z/OS one. The two SQLDS types and any
       // type starting with "IDS" are refused, and every other type falls through to DB2 for LUW.
-      switch (info.ServerType)
+      switch (serverType)
       {
         case "AS":
-          return (Db2VersionInfo) new Db2ISeriesVersionManifest(info.ServerVersion);
+          return DB2VersionDetector.ISeriesServerName;
         case "DB2":
-          return (Db2VersionInfo) new Db2ZosVersionManifest(info.ServerVersion);
+          return DB2VersionDetector.ZosServerName;
         case "SQLDS/VM":
         case "SQLDS/VSE":
-          throw DB2VersionDetector.UnsupportedServerType(info.ServerType);
+          throw DB2VersionDetector.UnsupportedServerType(serverType);
         default:
-          if (info.ServerType.StartsWith("IDS"))
-            throw DB2VersionDetector.UnsupportedServerType(info.ServerType);
+          if (serverType.StartsWith("IDS"))
+            throw DB2VersionDetector.UnsupportedServerType(serverType);
           break;
       }
-      return (Db2VersionInfo) new DB2LuwServer(info.ServerVersion);
+      return DB2VersionDetector.LuwServerName;
     }
 
     private static Exception UnsupportedServerType(string serverType)
@@ -59,7 +82,7 @@
       // The token is a server name with an optional version after one comma. For example, "DB2 for
       // LUW,9.7" gives a DB2LuwServer for 9.7. An empty token, three or more parts, an unparsed
       // version or an unknown name throws.
-      string[] parts = manifestToken.Split(',');
+      string[] parts = manifestToken.Split(DB2VersionDetector.TokenSeparator);
       if (parts.Length != 1 && parts.Length != 2)
         throw ServerVersionResolver.UnexpectedManifestTokenError(manifestToken);
       string serverName = parts[0];
@@ -69,16 +92,25 @@
       Version version = this.ParseServerVersion(versionText);
       if (version == (Version) null)
         throw ServerVersionResolver.UnexpectedManifestTokenError(manifestToken);
+      Db2VersionInfo versionInfo = DB2VersionDetector.CreateVersionInfo(serverName, version);
+      if ((object) versionInfo == null)
+        throw ServerVersionResolver.UnexpectedManifestTokenError(manifestToken);
+      return versionInfo;
+    }
+
+    // Returns null for an unknown server name, so that the caller can raise its own error.
+    private static Db2VersionInfo CreateVersionInfo(string serverName, Version version)
+    {
       switch (serverName)
       {
-        case "DB2 for LUW":
+        case DB2VersionDetector.LuwServerName:
           return (Db2VersionInfo) new DB2LuwServer(version);
-        case "DB2 for iSeries":
+        case DB2VersionDetector.ISeriesServerName:
           return (Db2VersionInfo) new Db2ISeriesVersionManifest(version);
-        case "DB2 for z/OS":
+        case DB2VersionDetector.ZosServerName:
           return (Db2VersionInfo) new Db2ZosVersionManifest(version);
         default:
-          throw ServerVersionResolver.UnexpectedManifestTokenError(manifestToken);
+          return (Db2VersionInfo) null;
       }
     }
 
